The arc editor lets a user set an arc's sweep angle and radius, but not the length along the curve. Anyone who needs an arc of a given length has to work out the sweep by hand, including its sign. Offer that length as an editable, bindable value that stays current, keeps the arc's direction and radius when changed, and never goes to zero or below.

The class presents an arc as centre, start and sweep angles, radius and bulge offset. Length along the curve follows from two of these, since it is the size of the sweep times the radius, yet nothing here offers it. For an arc of radius 10 with a sweep of -1.5, the length is 15. To make it 20, a user today has to divide 20 by 10, remember that this arc runs in the negative direction, and enter -2 as SweepAngle. Entering 2 would ask for an arc running the other way.

I want ArcLength to be a property with a getter and a setter like its neighbours, but without a cached field of its own. The other values are copies kept in step by Refresh; a seventh copy could drift from the sweep and radius it depends on. Computing it from _sweepAngle and _radius avoids that. The cost is that Set cannot notify for it, so Refresh has to raise the change itself, after the sweep and radius have both been updated. It does so on every refresh, even when the length is the same, which only makes a binding read the value again.

For writing, the choice is which quantity gives way. Changing the radius would also alter the curvature, whereas changing the sweep leaves the radius as it is and moves only the extent of the arc. So the setter divides the length by the radius, applies the sign of the current sweep, and passes the result to ChangeSweepAngle, the same method the SweepAngle setter uses. That way the replacement through the editor, and with it undo, stays in one place. In the example, setting 20 yields a sweep of -2, and the getter then gives 20.

A length has no direction, so a negative entry should not flip the arc. I raise anything below MinimumLength to that value before dividing: entering -5 on the same arc asks for a sweep of -MinimumLength / 10, not a positive one. ChangeSweepAngle probably ignores a sweep that matches the current one within tolerance, and in that case a bound field could go on showing the rejected text. Raising the notification after the call makes the field read back the real length. At the other end, a length of a full circumference or more becomes a sweep of a full turn or more, and I rely on ChangeSweepAngle to treat that as it does when the angle is entered directly; that still has to be checked.

ArcProperties builds this object from an editor and an entity, and that constructor stays as it is. A view still needs a field bound to the new property before users see it. Tests should pin the positive length for a negative sweep, the kept sign and radius after setting a length, the floor for zero and negative input, and a notification for the length when Refresh brings in an arc with another radius.

@@ -17,7 +17,7 @@
 {
 	using Point = Quaneren.Core.Geometry.Point2d;
 	/// <summary>
-	/// Edits the center, start and sweep angles, radius and bulge offset of one arc entity,
+	/// Edits the center, start and sweep angles, arc length, radius and bulge offset of one arc entity,
 	/// replacing the entity through the editor on each real change so the edit can be undone.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
@@ -79,6 +79,8 @@
 			Set(() => SweepAngle, ref _sweepAngle, Entity.SweepAngle);
 			Set(() => Radius, ref _radius, Entity.Radius);
 			Set(() => Offset, ref _offset, CalculateOffset());
+			// The arc length has no field of its own; it follows from the sweep and radius set above.
+			RaisePropertyChanged(() => ArcLength);
 		}
 
 		/// <summary>
@@ -255,6 +257,35 @@
 		}
 
 		//==========================================================================================
+		// Arc length
+		//==========================================================================================
+
+		/// <summary>
+		/// Changes the sweep so that the arc gets the given length, keeping its radius and direction.
+		/// Lengths below MinimumLength, negative ones included, are raised to that length.
+		/// </summary>
+		private void ChangeArcLength(double arcLength)
+		{
+			double sweepAngle = Math.Max(arcLength, MinimumLength) / _radius;
+			ChangeSweepAngle(_sweepAngle < 0 ? -sweepAngle : sweepAngle);
+			// The length in effect can differ from the one entered, so bound fields are restored.
+			RaisePropertyChanged(() => ArcLength);
+		}
+
+		/// <summary>
+		/// Gets the length of the arc <see cref="Entity">entity</see> measured along its curve.
+		/// </summary>
+		/// <value>
+		/// The length of the arc <see cref="Entity">entity</see> along its curve, which is positive
+		/// for either direction of the arc.
+		/// </value>
+		public double ArcLength
+		{
+			get => Math.Abs(_sweepAngle) * _radius;
+			set => ChangeArcLength(value);
+		}
+
+		//==========================================================================================
 		// Radius
 		//==========================================================================================
 
